The storage popup shows how much of each storage is used, but the figure looks the same with plenty of room as with none, so players only notice a full storage by doing the sum. Make the used/capacity text stand out on every tab once a storage is at least 90 percent used, and more strongly when it is full, with colours designers can adjust; otherwise it keeps its normal colour. Refreshing the figure in the open popup should match opening it: same thousands commas, and on the decorations tab a rebuilt list with the 1,000 maximum.

The amount line is the only place in this popup where a player learns how close a storage is to its limit, and today it is plain text. `show` joins the used count, a slash and the capacity into `txtAmountOnCapacity.text` and does nothing else with that label. Whether the storage is nearly empty or has no room left, the label has the same colour, so the player has to compare two numbers. A change of colour at the right moment gives the same information at a glance, and it does so right where the upgrade becomes relevant.

The same label is also written in a second place, `refeshCapacity`, and the two writers do not agree. `show` passes both numbers through `Utils.convertNumberToStringWithCommas`, while `refeshCapacity` uses `string.Format` with the raw values. Its own comment admits this with the example of 1234 used of 2000 giving "1234/2000". If I colour the label only in `show`, a refresh after an upgrade leaves the old warning colour on a storage that now has space, which is worse than having no warning at all. So both places have to decide the colour, and the simplest way to guarantee that is to have one method write both the text and the colour.

There is a further gap in `refeshCapacity` that the colour would make visible. Its chain of branches ends with `POT`; nothing follows for `DECORD`. On that tab `allCapacity` stays at whatever it started as, probably zero, and the list is not rebuilt. A maximum of zero would count as full under any sensible rule, so a refresh on the decorations tab would flash the strongest warning for no reason. I add the missing branch, which calls `initItemDecord` and uses the same maximum as `show`.

That maximum is a bare 1000 inside `show` at present, with a comment saying decorations have no capacity getter. Since two places now need it, I give it a name, `CAPACITY_DECORD`, beside the tab identifiers. The value does not change, so the decorations text still ends in "/1,000" when the popup opens. An existing test expects exactly that ending, and it should go on passing as it stands.

For the rule itself I use two steps. When the used count is equal to or above the capacity, the storage is full. Below that, it is nearly full from 90 percent upwards. I compare `used * 100` with the capacity times `PERCENT_NEARLY_FULL` instead of dividing, because integer division would round the share and a float brings in inexact boundaries. The parameter is a long and the capacity is cast to long before multiplying, so neither product is calculated in int.

Taking a capacity of 40 with 3 used, the present lines give "3/40" from both writers, in whatever colour the label has. The new lines give the same text, and since 300 is below 3600, the normal colour. Program tests wait for the text "3/40" around the upgrade flow, and a number that small has no thousands separator to gain. With 35 used the product is 3500, still normal; with 36 it is 3600, which meets the bound and turns the label to the nearly-full colour. At 40 the first check catches it and the full colour applies.

Taking 1234 used of 2000, the present `refeshCapacity` writes "1234/2000", where opening the popup writes "1,234/2,000". After the change both write the version with commas. The colour is normal, because 123400 is below 180000. This is a visible change of text in the refresh path, but it is the one the popup already uses on opening, and keeping two formats in one shared writer would need a flag that serves nobody.

The normal colour must come from somewhere, and I do not want to hard-code it, because the label already carries whatever colour was set for it in the editor. I read it in `Awake`, which is empty now, and keep it in a private field. `Start` would be the riskier place: Unity runs it later than `Awake`, and if the popup were shown in between, the stored value could already be a warning colour. With `Awake` the value is read as soon as the object becomes active.

The two warning colours are public fields next to the label, with defaults of orange and red, so they can be tuned in the inspector like the other references on this component. Scenes and prefabs that do not know these fields yet pick up the defaults. I keep the percentage as a constant, since it is a rule of the popup and not a matter of artwork, and it sits close enough to change if the design does.

I consider reacting only on the tabs whose storage can be upgraded and leaving decorations plain. The label there shows a maximum in exactly the same form, though, and a player reading "990/1,000" would reasonably expect the same signal as elsewhere. So the colour depends on the two numbers being shown and on nothing else. That also means switching from a full tab to a roomy one resets the label, because each write assigns a colour, including the normal one.

The comments need to keep up. The summary above `refeshCapacity` describes the plain format and gives an example that stops being true, so I rewrite it to say that the refresh writes the text the same way `show` does. The description at the top mentions the used/capacity text, and I extend it with the colouring. The Vietnamese remark above the line in `show`, about the number after the slash on a tab switch, is still right and stays.

A test should pin the boundaries: one item below 90 percent, exactly 90 percent, one below capacity, exactly at capacity and above it. It should also go from a full tab to a roomy one and check that the label returns to its original colour, and call `refeshCapacity` on the decorations tab to see "/1,000" rather than a zero maximum. Finally, a count above a thousand should produce the same text from a refresh as from opening the popup.

@@ -1,7 +1,8 @@
 /*
  * Drives a storage popup with four tabs: silo products, general items, pots and decorations.
  * `show` fades and scales the popup in, then fills a scroll view with one inventory entry per
- * owned item type of the selected tab. It also writes the used/capacity text and loads
+ * owned item type of the selected tab. It also writes the used/capacity text, in a warning
+ * colour once the storage of that tab is nearly full or full, and loads
  * level-specific frame sprites. `hide`, `HideSilence` and the scheduled `deactive` undo this in
  * the reverse order. The tab type in `showStorageType` is shared state: the tab handlers and
  * `setTypeStorage` set it, and the list, text and sprite code all read it. The upgrade flow plays
@@ -61,6 +62,14 @@
 
 	public Text txtAmountOnCapacity;
 
+	/// <summary>
+	/// Colours of the used/capacity text when the storage of the selected tab is nearly full or
+	/// full. Below that the text has its own colour, which `Awake` keeps in `colorAmountNormal`.
+	/// </summary>
+	public Color colorAmountNearlyFull = new Color(1f, 0.6f, 0f);
+	public Color colorAmountFull = new Color(0.85f, 0.1f, 0.1f);
+	private Color colorAmountNormal = Color.white;
+
 	public UIUpgradeStorageController uiUpgrade;
 	/// <summary>
 	/// Tab identifiers kept in `showStorageType`, passed to `UserData.getCountStorage` and
@@ -71,6 +80,16 @@
 	public const int POT = 3;
 	public const int DECORD = 4;
 
+	/// <summary>
+	/// Used share of the capacity, in percent, from which a storage counts as nearly full.
+	/// </summary>
+	const int PERCENT_NEARLY_FULL = 90;
+
+	/// <summary>
+	/// Decorations have no capacity getter; the shown maximum is fixed.
+	/// </summary>
+	const int CAPACITY_DECORD = 1000;
+
 	private int showStorageType = SILO;
 
 	/// <summary>
@@ -90,7 +109,9 @@
 	bool isShow = false;
 
 	void Awake()
-	{		
+	{
+		// Read before any `show` can put a warning colour on the text.
+		colorAmountNormal = txtAmountOnCapacity.color;
 	}
 	
 	void Start ()
@@ -203,14 +224,13 @@
 		}else if (showStorageType == DECORD) {
 
 			initItemDecord ();
-			// Decorations have no capacity getter; the shown maximum is fixed at 1000.
-			allCapacity = 1000;
+			allCapacity = CAPACITY_DECORD;
 			title.text = ResourceManager.getText ("name_storage_decord",Languages.Package.INGAME,Languages.Lang.NONE);
 
 		}
 
 		// bien`, doi~ khi chuyen tab thi doi so sau dau "/"
-		txtAmountOnCapacity.text = string.Concat(Utils.convertNumberToStringWithCommas(used), "/", Utils.convertNumberToStringWithCommas(allCapacity));
+		showAmountOnCapacity (used, allCapacity);
 
 		refeshImgStorage ();
 	}
@@ -549,8 +569,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the current tab's list and writes the amount text with `string.Format`, without the
-	/// thousands commas `show` adds; e.g. 1234 used of 2000 gives "1234/2000".
+	/// Rebuilds the current tab's list and writes the amount text in the same way as `show`, with
+	/// thousands commas and the warning colour; e.g. 1234 used of 2000 gives "1,234/2,000".
 	/// </summary>
 	public void refeshCapacity(){
 
@@ -567,9 +587,38 @@
 		}else if (showStorageType == POT) {
 			initItemPot ();
 			allCapacity = UserData.instance.getCapacityBarn();
-		}
-
-		txtAmountOnCapacity.text = string.Format ("{0}/{1}", used, allCapacity);
+		}else if (showStorageType == DECORD) {
+			initItemDecord ();
+			allCapacity = CAPACITY_DECORD;
+		}
+
+		showAmountOnCapacity (used, allCapacity);
+	}
+
+	/// <summary>
+	/// Writes the used/capacity text and its colour together, so the colour always belongs to the
+	/// numbers on screen.
+	/// </summary>
+	void showAmountOnCapacity(long used, int allCapacity)
+	{
+		txtAmountOnCapacity.text = string.Concat(Utils.convertNumberToStringWithCommas(used), "/", Utils.convertNumberToStringWithCommas(allCapacity));
+		txtAmountOnCapacity.color = getColorAmount(used, allCapacity);
+	}
+
+	Color getColorAmount(long used, int allCapacity)
+	{
+		if(used >= allCapacity)
+		{
+			return colorAmountFull;
+		}
+
+		// Multiplies instead of dividing, so the limit is exact for small capacities too.
+		if(used * 100 >= (long)allCapacity * PERCENT_NEARLY_FULL)
+		{
+			return colorAmountNearlyFull;
+		}
+
+		return colorAmountNormal;
 	}
 
 	/// <summary>
